PrimaryLoadingIconButton puts its loader over the icon the moment Loading becomes true and takes it away the moment Loading becomes false. When the work behind the button finishes very quickly, the loader only flashes, which reads as a glitch instead of progress.

Please add a bindable TimeSpan property, LoadingDelay, that says how long loading must last before the loader appears. If loading ends sooner, the loader should never show. The default is zero, and zero or a negative value must keep today's immediate loader, so existing screens look the same.

The Loading callback ties the overlay directly to the flag. In the true case it builds a GraphicsView, gives it a ButtonLoaderDrawable, sets its bounds at the origin and adds it to Children, all in the same call. In the false case it removes that view and clears the reference. Nothing between the two considers how long loading has lasted, so the overlay lives exactly as long as the flag is true.

That is right for long work and poor for short work. Take a command that sets Loading to true and sets it back 120 milliseconds later. Today the overlay goes in at 0 and comes out at 120, so the user sees a flicker over the icon that carries no information. A page could avoid it by postponing its own change to Loading, but then the flag stops describing the real state, and every page needs its own timing code. The control owns the overlay, so the wait belongs here.

I want an opt-in property, LoadingDelay, typed as TimeSpan and declared in the same way as the other bindable properties. Its default is TimeSpan.Zero, and anything at or below zero goes straight to showing the overlay, synchronously, inside the property callback. A screen that never sets the property therefore takes the same steps in the same order as it does now, and no timer is created for it.

With a LoadingDelay of 300 milliseconds, the 120 millisecond example comes out differently. Setting Loading to true starts a timer and leaves Children alone. At 120 the flag goes back to false, the timer is stopped, and no GraphicsView has ever been built. For a load that lasts 800 milliseconds, the overlay appears at about 300 and goes away at 800, whereas today it covers the whole 800.

For the wait itself I prefer a dispatcher timer to an awaited Task.Delay. The property callback is synchronous, so awaiting there would mean an async void path and a cancellation token to carry around. Dispatcher.CreateTimer gives an object that can be stopped, and its tick arrives through the dispatcher, which is where changes to Children belong. Setting IsRepeating to false makes it fire once per load.

Another route is to add the overlay immediately but keep it invisible until the delay is over. I decide against that because the transparent view would already sit on top of the button, and a drawable would exist for a loader nobody may ever see. Building the view only when it is due also keeps the meaning of _graphicsView simple: if it is set, the overlay is in Children.

The case that needs the most care is ending and restarting quickly. Suppose Loading goes true, false and true again within the 300 milliseconds. The first timer is stopped and its reference dropped, and the second true creates a new one with its full interval. If a tick from the first timer were already queued when it was stopped, it could show the loader too early. So each tick handler compares its own timer with the one in the field and returns when they differ.

The same comparison covers the simpler situation where loading has ended and nothing new has begun. The field is null then, the stale timer does not match it, and no overlay is added. Without that check, a late tick could leave a loader on a button whose Loading is false, and nothing would remove it until the flag had gone through another full cycle. That would be worse than the flicker I am removing, so I do not want to lean only on Stop being perfectly prompt.

The false path also has to accept a state that cannot occur today. At present, by the time Loading turns false, the view has been created by the preceding true. With a delay, _graphicsView may still be null at that point. The stop step therefore cancels any pending timer first, then removes the view only if there is one. Passing null to Children.Remove may well be harmless, but an explicit check states the situation more clearly.

Size needs a small thought as well. Width and height are currently read when loading starts, and a later Size change does not touch a visible overlay. Once the view is built after the wait, the natural moment to read Size is when the overlay is shown, so a Size change during the wait is honoured. With a zero delay the two moments coincide. The comment has to say that the read happens when the overlay appears, since its present wording would be false for a delayed one.

LoadingDelay itself is read once, when Loading turns true. Changing it during a wait does not move a timer that is already running; the new value applies to the next load. Rescheduling would need a start time and rules for a delay that has already passed, which is a lot of machinery for a value that is normally set once. It does mean that a page which switches Loading on before it assigns LoadingDelay gets the immediate loader for that first load, so the property's comment should state when the value is read.

I move the work out of the switch into private methods on the control: one to begin, one to show the overlay and one to end. The overlay now has two callers, the immediate path and the tick, and duplicating the construction would invite them to drift apart. Inside instance methods the long primaryLoadingIconButton prefix also disappears, which makes the construction easier to read. The Loading cases shrink to one call each.

There is a limit I accept. A load of 320 milliseconds with a 300 millisecond delay still shows the loader for only about 20. Curing that requires a minimum visible time, which would keep the overlay up after Loading is already false and so break the link between flag and view in the other direction. That is a separate decision. The delay alone deals with the common case of work that is nearly instant, and the caller picks the threshold.

Tests should first pin the default: with LoadingDelay untouched, Children gains the GraphicsView as soon as Loading is true and loses it as soon as it is false, and a negative delay behaves the same. With a positive delay and a controllable dispatcher, they should check that nothing is added before the tick, that one view is added after it, and that ending early leaves only the button. A final case should fire the first timer's tick after a true, false, true sequence and confirm that it adds nothing, while the second timer's tick adds exactly one view.

@@ -3,11 +3,14 @@
  * Source, Size, Command and CommandParameter each forward new values to the inner button, and
  * Clicked handlers are attached to that button directly. Setting Loading to true adds a
  * transparent GraphicsView, drawn by a ButtonLoaderDrawable, at the same origin as the button.
- * Setting it to false removes that view and drops the reference.
+ * The view is added once LoadingDelay has passed, which by default is at once. Setting Loading to
+ * false removes that view and drops the reference, or cancels the wait if the view has not been
+ * added yet.
  */
 using System.Windows.Input;
 using Lanromex.DiagNow.Design.Components.Buttons.Icons;
 using Lanromex.DiagNow.Design.Extensions;
+using Microsoft.Maui.Dispatching;
 
 namespace Lanromex.DiagNow.Design;
 
@@ -19,9 +22,13 @@
     /// </summary>
     private PrimaryIconButton _button;
     /// <summary>
-    /// Non-null only while Loading is true.
+    /// Non-null only while Loading is true and LoadingDelay has passed.
     /// </summary>
     private GraphicsView? _graphicsView;
+    /// <summary>
+    /// Non-null only while Loading is true and the loader is still waiting for LoadingDelay.
+    /// </summary>
+    private IDispatcherTimer? _loadingDelayTimer;
     
     public event EventHandler Clicked
     {
@@ -77,35 +84,28 @@
             {
                 case true:
                 {
-                    // Width and height are read from Size when loading starts, so a later Size
-                    // change leaves an overlay that is already visible unchanged.
-                    primaryLoadingIconButton._graphicsView = new GraphicsView
-                    {
-                        WidthRequest = primaryLoadingIconButton.Size.GetWidth(),
-                        HeightRequest = primaryLoadingIconButton.Size.GetHeight(),
-                        BackgroundColor = Colors.Transparent,
-                    };
-                    
-                    primaryLoadingIconButton._graphicsView.Drawable = new ButtonLoaderDrawable(primaryLoadingIconButton._graphicsView);
-                    AbsoluteLayout.SetLayoutBounds(
-                        primaryLoadingIconButton._graphicsView,
-                        new Rect(0, 0, AutoSize, AutoSize)
-                    );
-                        
-                    // The view is added after the button at the same origin, so it draws on top of
-                    // the button.
-                    primaryLoadingIconButton.Children.Add(primaryLoadingIconButton._graphicsView);
+                    primaryLoadingIconButton.StartLoading();
                     break;
                 }
                 case false:
                 {
-                    // Clearing the reference lets the next true build a fresh view.
-                    primaryLoadingIconButton.Children.Remove(primaryLoadingIconButton._graphicsView);
-                    primaryLoadingIconButton._graphicsView = null;
+                    primaryLoadingIconButton.StopLoading();
                     break;
                 }
             }
         }
+    );
+    
+    /// <summary>
+    /// How long Loading must stay true before the loader appears. Zero or less shows it at once.
+    /// The value is read when Loading becomes true, so a change applies from the next load on.
+    /// </summary>
+    public TimeSpan LoadingDelay { get => (TimeSpan)GetValue(LoadingDelayProperty); set => SetValue(LoadingDelayProperty, value); }
+    public static readonly BindableProperty LoadingDelayProperty = BindableProperty.Create(
+        nameof(LoadingDelay),
+        typeof(TimeSpan),
+        typeof(PrimaryLoadingIconButton),
+        TimeSpan.Zero
     );
     
     public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
@@ -164,4 +164,73 @@
         
         Children.Add(_button);
     }
+
+    /// <summary>
+    /// Shows the loader at once, or starts a one-shot timer for it when LoadingDelay is positive.
+    /// </summary>
+    private void StartLoading()
+    {
+        var delay = LoadingDelay;
+        if (delay <= TimeSpan.Zero)
+        {
+            ShowLoader();
+            return;
+        }
+
+        var timer = Dispatcher.CreateTimer();
+        timer.Interval = delay;
+        timer.IsRepeating = false;
+        timer.Tick += (_, _) =>
+        {
+            // A tick may already be queued when its timer is stopped; only the timer of the
+            // current load may show the loader.
+            if (_loadingDelayTimer != timer)
+            {
+                return;
+            }
+
+            _loadingDelayTimer = null;
+            ShowLoader();
+        };
+
+        _loadingDelayTimer = timer;
+        timer.Start();
+    }
+
+    private void ShowLoader()
+    {
+        // Width and height are read from Size when the overlay is shown, so a later Size change
+        // leaves an overlay that is already visible unchanged.
+        _graphicsView = new GraphicsView
+        {
+            WidthRequest = Size.GetWidth(),
+            HeightRequest = Size.GetHeight(),
+            BackgroundColor = Colors.Transparent,
+        };
+
+        _graphicsView.Drawable = new ButtonLoaderDrawable(_graphicsView);
+        AbsoluteLayout.SetLayoutBounds(
+            _graphicsView,
+            new Rect(0, 0, AutoSize, AutoSize)
+        );
+
+        // The view is added after the button at the same origin, so it draws on top of the button.
+        Children.Add(_graphicsView);
+    }
+
+    private void StopLoading()
+    {
+        _loadingDelayTimer?.Stop();
+        _loadingDelayTimer = null;
+
+        // Loading can end before the delay has passed, in which case no view was ever added.
+        if (_graphicsView is null)
+        {
+            return;
+        }
+
+        // Clearing the reference lets the next load build a fresh view.
+        Children.Remove(_graphicsView);
+        _graphicsView = null;
+    }
 }
